The intruder's setup mistakes either fail silently or crash with bare exceptions that say nothing about the cause. An unsupported `level` leaves the ship with life NONE and speed 0. A `startPointAId` outside the generation points quietly sends the ship to an exit at x = 0. A missing spawner reference throws out of Start after the ship has already been counted as live. Prefabs missing their `PlasmaBeam` or `TextMesh` component throw mid-game.

Each of these should log a clear error that names the ship and the bad value. The ship should then carry on in a sensible way instead of breaking.

I see five places in this class where a mistake in how an intruder is set up either goes unreported or surfaces as a null reference with no hint of the cause. They all belong to the one job of this class: turning spawn data into a path, stats and shots. So I want to handle them together, with one consistent style of message.

The first is the level. The stat block in Start only has branches for levels 1 to 4. Its own comment says that any other level leaves life at NONE and speedFactor at 0. Life at NONE is -1, so any hit at all, even one that deals 0 damage, drops it to 0 or below and kills the ship outright. A speedFactor of 0 is then handed to iTween as the tween speed. It probably yields a tween that never gets anywhere. The midpoint y also stays at 0, and the shot chance is never rolled.

EnemyGenerator only ever assigns levels 2, 3 and 4, or leaves the default of 1. So this only bites when someone mis-sets the field on a prefab or in a new spawn path, and then nothing tells them.

For the level I prefer to report the bad value and run the ship as level 1, rather than skip it or destroy it. Level 1 is the field's own default, so the fallback is already the designed behaviour for an untouched ship. I do this by checking for a level below 1 or above 4 just before the chain, logging, and setting `level` to 1. That way the existing branch does the work and no stats are copied. Writing back into the public field is harmless, because the field is read only here and the real callers set valid values.

The existing comment claims other levels leave life at NONE. That would now be false, so I rewrite it to say that only 1 to 4 have stats and others are reported and run as level 1.

Take level 5 as an example. Today it gives life -1, speedFactor 0 and no shot, with no message. Afterwards it logs "level 5 has no stats (expected 1 to 4); using level 1." and the ship gets life 12, speed 130 and an 80 percent chance to fire.

The second case is `startPointAId`. Ids 0 to 2, ids from 6 up to GENERATION_POINTS_COUNT_A − 1, and 3, 4 and 5 each have a branch. Anything else, including the NONE default, falls through the 3/4/5 chain without assigning the exit. Afterwards the shared lines still set the exit y and the midpoint, so the ship flies to x = 0. The field's doc comment describes this outcome but nothing reports it.

I keep that fallback exactly as it is, because changing where a misconfigured ship flies is not what I am after. I add a final else to the `startPointAId == 5` test so the otherwise silent case logs the id and the expected range. For example, with an id of -1 the path is still spawn, then a midpoint at half the spawn x, then an exit at x = 0 and y AREA_Y_LIMIT + 10. The difference is that the console now says "startPointAId -1 is not a generation point index (expected 0 to …)". The upper bound in that message is computed from EnemyGenerator.GENERATION_POINTS_COUNT_A − 1. I also extend the doc comment on the field to mention the error.

The third case is the spawner reference. Every branch that picks an exit reads `enemyGeneratorScript.generationPointsA`. If either is unset, Start throws a null reference. It does so right after `EnemyGenerator.currentLiveEnemyCount++`, which sits just above the path selection. Start then ends before the tween proxy and the state are set up. So the ship probably never starts moving, and the count it raised is probably never given back, because the decrement lives at the end of the death fade.

EnemyGenerator assigns `enemyGeneratorScript = this` when it spawns an intruder. But the intruder prefab is also wired into level data elsewhere, so an instance without the reference is plausible.

I considered routing every point lookup through a bounds-checked helper. However, the 3/4/5 chain indexes fixed slots in a dozen separate lines. Rewriting all of them would be a large reshuffle of code that works once the spawner exists.

Instead I put a check in front of the chain. If the spawner or its point list is null, the code logs an error and applies the same fallback the invalid-id case already has: exit x at 0, exit y and midpoint set as in the other branches. The original first condition becomes `else if`, so a valid setup takes exactly the path it takes today. I keep the existing comment about points 0 to 2 in place above that condition, so it still introduces the branch it describes.

The remaining two cases occur when a shot fires or the defense line is hit.

In ShootPlasma the beam clone is fetched as a PlasmaBeam and its speed set to 100. If the prefab lacks that component, the speed assignment throws. By then the timer has been reset and `needNewPlasmaShoot` cleared, so there is no retry, and the clone is left in the scene under the grandparent with nothing to drive it. I now check the component. If it is missing I log, naming `plasmaBeamPrefab`, and destroy the clone, since it probably would never move or expire on its own. The speed assignment is unchanged when the component is there.

At the shield defense line the order is: shield life is reduced and floored at 0, the text clone is spawned, and its TextMesh is set to "-5%". Only then is `ShieldDefenseLineHandler.DamageAnim()` called. A text prefab without a TextMesh throws before DamageAnim, so the shield loses life with no animation. With a null check and an error that names `textShieldDamagePrefab`, DamageAnim now runs either way. The text reads exactly as before when the component exists.

All messages use Debug.LogError with the ship as context, so clicking the entry selects the offending object. Each is prefixed with the class name and the object's name. I deliberately leave out the parent chain used for effects, the renderer lookups and the prefab references passed to Instantiate. Guarding those would be generic null-guard boilerplate, and Unity's own message for instantiating a null object already names the problem.

Tests should pin these points down. A level of 0 or 5 ends up with life 12, speed 130 and exactly one error. Levels 1 to 4 produce no error and the same stats as today. A NONE id with a valid spawner gives an exit at x = 0 and exactly one error. A null spawner lets Start finish without throwing and still leaves the ship moving toward x = 0. A beam prefab without PlasmaBeam leaves no stray clone. A shield hit with a text-less prefab still lowers the shield by ENEMY_DAMAGE and still triggers the damage animation.

@@ -48,7 +48,8 @@
 	
 	/// <summary>
 	/// Index of the spawn generation point, which selects the branch in Start that picks the exit
-	/// point. Left at NONE, no branch assigns the exit, so it keeps x = 0 from the zero vector.
+	/// point. Left at NONE or set to any other index outside the generation points, no branch
+	/// assigns the exit, so Start logs an error and the exit keeps x = 0 from the zero vector.
 	/// </summary>
 	public int startPointAId = NONE;
 	
@@ -209,9 +210,17 @@
 		EnemyGenerator.currentLiveEnemyCount++;
 		var pathRandomPoint = 0;
 		currentIntruderPath[0] = enemyTransform.position;
+		// Without the spawner or its point list no exit can be read. Report it and keep the unset
+		// exit (x = 0) rather than throw out of Start once the count above has been raised.
+		if (enemyGeneratorScript == null || enemyGeneratorScript.generationPointsA == null)
+		{
+			Debug.LogError("CelestialIntruder '" + name + "': enemyGeneratorScript or its generationPointsA is not set, so no exit point can be picked; the path exits at x = 0.", this);
+			currentIntruderPath[2].y = StageHandler.AREA_Y_LIMIT + 10;
+			currentIntruderPath[1] = new Vector3(currentIntruderPath[0].x + (currentIntruderPath[2].x - currentIntruderPath[0].x) * 0.5f, 0, StageHandler.STAGE_Z_POS);
+		}
 		// Points 0–2 pick an exit from index start+3 up to GENERATION_POINTS_COUNT_A−1, since the
 		// int form of Random.Range excludes its max; e.g. start 1 gives 4 to count−1.
-		if (startPointAId >= 0 && startPointAId < 3)
+		else if (startPointAId >= 0 && startPointAId < 3)
 		{
 			pathRandomPoint = UnityEngine.Random.Range(startPointAId + 3, EnemyGenerator.GENERATION_POINTS_COUNT_A);
 			currentIntruderPath[2] = enemyGeneratorScript.generationPointsA[pathRandomPoint];
@@ -324,6 +333,13 @@
 								}
 							}
 						}
+						else
+						{
+							// Ids 0–5 and 6 up to GENERATION_POINTS_COUNT_A−1 are handled above, so
+							// this id lies outside the generation points (NONE included) and no
+							// branch assigns the exit.
+							Debug.LogError("CelestialIntruder '" + name + "': startPointAId " + startPointAId + " is not a generation point index (expected 0 to " + (EnemyGenerator.GENERATION_POINTS_COUNT_A - 1) + "); the path exits at x = 0.", this);
+						}
 					}
 				}
 				// The exit sits 10 units past AREA_Y_LIMIT, so the bounds check in Update marks
@@ -334,8 +350,13 @@
 			}
 		}
 		// Higher levels move faster but are less likely to fire. The midpoint y is a random float
-		// from a negative bound up to the player's y + 4. Any other level leaves life at NONE and
-		// speedFactor at 0.
+		// from a negative bound up to the player's y + 4. Only levels 1 to 4 have stats: any other
+		// level would leave life at NONE and speedFactor at 0, so it is reported and run as level 1.
+		if (level < 1 || level > 4)
+		{
+			Debug.LogError("CelestialIntruder '" + name + "': level " + level + " has no stats (expected 1 to 4); using level 1.", this);
+			level = 1;
+		}
 		if (level == 1)
 		{
 			life = 12;
@@ -696,7 +717,15 @@
 					shieldText = (Transform) UnityEngine.Object.Instantiate(textShieldDamagePrefab, enemyTransform.position, textShieldDamagePrefab.rotation);
 					shieldText.parent = enemyTransform.parent;
 					var shieldTextMesh = (TextMesh) shieldText.GetComponent(typeof(TextMesh));
-					shieldTextMesh.text = "-" + ENEMY_DAMAGE + "%";
+					if (shieldTextMesh != null)
+					{
+						shieldTextMesh.text = "-" + ENEMY_DAMAGE + "%";
+					}
+					else
+					{
+						// The shield damage above is already applied; only the text is lost.
+						Debug.LogError("CelestialIntruder '" + name + "': textShieldDamagePrefab has no TextMesh, so the shield damage text cannot be shown.", this);
+					}
 					ShieldDefenseLineHandler.DamageAnim();
 				}
 			}
@@ -725,7 +754,17 @@
 			shootClone = (Transform) UnityEngine.Object.Instantiate(plasmaBeamPrefab, shootPosition, enemyTransform.rotation);
 			shootClone.parent = enemyTransform.parent.parent;
 			var shootData = (PlasmaBeam) shootClone.GetComponent(typeof(PlasmaBeam));
-			shootData.shootSpeed = 100;
+			if (shootData != null)
+			{
+				shootData.shootSpeed = 100;
+			}
+			else
+			{
+				// Without PlasmaBeam the clone probably never moves or expires, so it is removed
+				// at once instead of being left in the scene.
+				Debug.LogError("CelestialIntruder '" + name + "': plasmaBeamPrefab has no PlasmaBeam component, so the beam cannot be fired; the clone is removed.", this);
+				UnityEngine.Object.Destroy(shootClone.gameObject);
+			}
 		}
 		else
 		{
